When the report covers a single account, the page ends with a footer of credit, debit and balance totals, but the Excel file stops at the last data row. Anyone working from the spreadsheet has to add the sums up again. The Excel export should end with the same totals, each under its own column, whenever the page shows them.

LoadReport hands total_field to BuildTableReport together with columnNames and rows, so the page gets a footer. The Excel button passes only columnNames and rows to ExportExcel. total_field is a local of LoadReport and is gone by the time the button is pressed, which is why the spreadsheet ends at the last data row. The totals need to outlive the load, in a shape that fits the sheet.

total_field can't go into the sheet as it is. It always has four slots: a label, then credit, debit and balance. An export row needs one cell per checked column. I build a row of columnNames.Count cells by walking altColumnsCheckedListBox in list order. The last three list items are the credit, debit and balance columns, so item Count - 3 maps to slot 1, Count - 2 to slot 2 and Count - 1 to slot 3. Other cells are empty, except that the first carries the label. If the first checked column is itself a total, the figure takes the cell and the label is left out, because a correct number matters more than a caption. Take a list of 17 items with 5, 15 and 16 checked, and total_field holding a label, an empty string, "500" and "300". Today the file has no closing row. With the change it ends with the label, "500" and "300", each under its own heading.

The simplest alternative is to append the totals to rows inside LoadReport, but rows also goes to BuildTableReport and stands for the data itself. Appending to rows in the click handler is worse: with ten data rows, a first export would write eleven rows and a second one twelve, with the totals twice. So I keep the totals row in its own field and have the handler add it to a copy of rows. Both exports then write eleven, and rows stays at ten.

The row must match the report that is loaded. I build it at the end of LoadReport, so ticking other columns afterwards doesn't shift it. I also clear it where columnNames and rows are recreated, so a load that fails partway can't leave old totals beside new rows. When total_field is null, the new row is null too, and the export writes exactly the data rows, as it does now. The opening-balance row held in totalh_field stays on the page only; it is a separate matter, and its layout differs.

A test should pin down the alignment with all three total columns checked and with only the balance checked, and the case where a total is the first checked column. It should also check that a null footer adds no row and that two exports in a row give identical files. A report with no data rows but a non-null footer now exports a totals row under the headings, which matches what the page is given.

@@ -45,6 +45,7 @@
             DateTime? date2 = toDate.Value;
             columnNames = new List<string>();
             rows = new List<string[]>();
+            excelTotalRow = null;
             bool small = true;
             if (printModeComboBox.SelectedIndex == 1)
             {
@@ -455,11 +456,51 @@
             // The footer and the opening row may each be null here. The resulting DocumentText is
             // what both export buttons test for emptiness.
             webBrowser.DocumentText = TalveBex.Printing.HtmlPrintBuilder.BuildTableReport(Detail, columnNames, rows, total_field, small, totalh_field);
+            excelTotalRow = BuildExcelTotalRow(total_field);
+        }
+
+        /// <summary>
+        /// Footer totals of the last report, laid out like one entry of rows. Null when the report
+        /// has no footer.
+        /// </summary>
+        private string[] excelTotalRow;
+
+        /// <summary>
+        /// Spreads the footer slots (label, credit, debit, balance) over the checked columns. The
+        /// label goes into the first cell, unless that cell belongs to a total.
+        /// </summary>
+        private string[] BuildExcelTotalRow(string[] total_field)
+        {
+            if (total_field == null)
+            {
+                return null;
+            }
+            string[] totalRow = new string[columnNames.Count];
+            // The last three list items are the credit, debit and balance columns.
+            int firstTotal = altColumnsCheckedListBox.Items.Count - 3;
+            int t = 0;
+            for (int i = 0; i < altColumnsCheckedListBox.Items.Count; i++)
+            {
+                if (altColumnsCheckedListBox.GetItemChecked(i))
+                {
+                    if (i >= firstTotal)
+                    {
+                        totalRow[t] = total_field[i - firstTotal + 1];
+                    }
+                    else
+                    {
+                        totalRow[t] = t == 0 ? total_field[0] : "";
+                    }
+                    t++;
+                }
+            }
+            return totalRow;
         }
 
         /// <summary>
         /// Writes the columnNames and rows kept by the last LoadReport to the chosen file, not the
-        /// rendered HTML. Nothing is written if the dialog is cancelled.
+        /// rendered HTML, and ends with the footer totals if the report has them. Nothing is
+        /// written if the dialog is cancelled.
         /// </summary>
         private void excelButton_Click(object sender, EventArgs e)
         {
@@ -471,7 +512,13 @@
             var result = saveFileDialog.ShowDialog();
             if (result == DialogResult.OK)
             {
-                ValdaLor.Code.Utils.ExportExcel(saveFileDialog.FileName, columnNames, rows);
+                // The totals go into a copy, so exporting twice does not add them to rows twice.
+                List<string[]> exportRows = new List<string[]>(rows);
+                if (excelTotalRow != null)
+                {
+                    exportRows.Add(excelTotalRow);
+                }
+                ValdaLor.Code.Utils.ExportExcel(saveFileDialog.FileName, columnNames, exportRows);
             }
         }
 
